In the task provider panel, going from Create to Link and back throws away everything already entered in the create form. A user who only wants to look up an existing task has to start over. Fields already on the form should survive the round trip.

The `Mode` setter starts `LoadProviderIssueTypes` every time the value becomes `TaskCreateMode.Create`, and its own comment admits that the form is rebuilt from scratch and earlier input is dropped. Nothing in the condition asks whether a form is already there. Suppose the panel holds the issue type selector plus a summary field with text in it. Setting `Mode` to Link and then to Create starts a new load today, and the text is gone. With the new check the setter finds a field besides the selector, starts no load, and the text stays.

I prefer to decide this at the switch rather than save the values and write them back after a reload. Restoring would need a way to push values into each field view model and to match them against freshly loaded definitions, while the live objects in `PropertyDefinitions` already hold everything. Testing only whether a selector exists would be simpler, but a field load that failed probably leaves the selector alone on the form, and switching modes should still recover from that. So a form with nothing besides the selector is loaded again, as now. The cost is that a chosen issue type with no further fields is still reset.

A load in progress needs care too. If the user leaves and returns before it ends, a second load is wasteful and would discard the type just chosen, so I skip it while `IsBusyProcessing` is true and let the running one finish. This relies on the flag being raised by the loaders themselves, which I still have to check, as I do whether any host sets it for its own work or counts on a mode switch to empty the form after posting.

`RaiseCanPostChanged` still runs on every assignment, so a host re-checks a kept form. The existing tests set Create on a new instance; that form has no fields, so it loads as before. A new test should choose an issue type, wait for its fields, go to Link and back, and assert that the same field instances remain and that the provider received no further definition request.

@@ -1,7 +1,8 @@
 /*
  * Drives one task provider's panel in two modes: Link attaches an existing task picked in a popup
  * search, and Create fills a form of field view models loaded from the provider. Switching Mode to
- * Create loads only the issue type selector. Choosing an issue type makes LoadPropertyDefinitions
+ * Create loads only the issue type selector, and loads nothing if the form already has fields or is
+ * still loading. Choosing an issue type makes LoadPropertyDefinitions
  * rebuild the form with that type's fields. Both loaders bump propertyLoadVersion, so a field load
  * that finishes after a newer one has started drops its results and leaves the busy flag alone.
  * CanPostChanged is raised after every selection, value or load change, so the host can re-check
@@ -69,10 +70,10 @@
         set
         {
             Set(ref mode, value);
-            if (mode == TaskCreateMode.Create)
-            {
-                // Runs without awaiting. Every switch into Create rebuilds the form from scratch,
-                // so fields filled in earlier are dropped.
+            if (mode == TaskCreateMode.Create && NeedsCreateFormLoad())
+            {
+                // Runs without awaiting. A form that already has fields is kept as it is, so a
+                // detour through Link doesn't drop what was filled in.
                 AsyncTaskRunner.RunAsync(LoadProviderIssueTypes);
             }
             RaiseCanPostChanged();
@@ -80,6 +81,16 @@
     }
 
     public ObservableCollectionEx<TaskPropertyBaseViewModel> PropertyDefinitions { get; } = new();
+
+    /// <summary>
+    /// False while a load is running, since that load will fill the form, and false once the form
+    /// has any field besides the issue type selector. A form with only the selector is loaded
+    /// again, which also lets a mode switch recover from a failed field load.
+    /// </summary>
+    private bool NeedsCreateFormLoad()
+    {
+        return !IsBusyProcessing && !PropertyDefinitions.Any(item => item != providerIssueTypes);
+    }
 
     private async Task LoadProviderIssueTypes()
     {
